The page strip can only move one page at a time. To reach the first or last page of a long document, a user has to press Previous or Next again and again, and each press raises its own page change. The board's code can jump to a page by index, but it has no way to jump to either end. The pager should offer first-page and last-page navigation, both as bindable commands named FirstCommand and LastCommand and as calls the board can make before the control has loaded. An empty list should be reported with the same end markers that stepping uses.

Today the control moves in only three ways. PreviousCommand and NextCommand step the shared ListCollectionView by one. SelectItem moves it to a given index. Every move works the same way: the view's current item changes, the list box follows it, and ListBox_SelectionChanged raises PageChanged with the selected index and item. The step commands watch for one special case after stepping. When the list box ends up with no selected item after a step, they report -1 or Int32.MaxValue with a null item, then put the view back on the nearest end.

Going to an end of the list is therefore a loop of single steps. Take five pages with the view on index 3. Reaching the first page takes three presses of Previous, and listeners receive PageChanged(2), PageChanged(1) and PageChanged(0), loading two pages nobody wanted. The board could call SelectItem(0), but for the last page it would need the count, and this control does not expose that. The natural fix is to let the pager go to an end itself.

I want two commands for XAML binding, FirstCommand and LastCommand. I also want two public methods, ShowFirstPage and ShowLastPage, so the board's code-behind can do what it already does with SelectItem. All four share one private routine, MoveToEnd(bool first). It calls view.MoveCurrentToFirst or view.MoveCurrentToLast, then checks the list box's selection. That matches how the step commands already read their outcome.

MoveToEnd does not raise PageChanged for a normal jump. The view move changes the list box selection, and ListBox_SelectionChanged reports the new index and item, just as it does for SelectItem. Raising it again would send a duplicate. When the view is already on that end, nothing changes and nothing is reported. SelectItem behaves the same way for the current index. After a successful jump the routine calls listBox.ScrollIntoView on the selected item, like the step commands do.

Only an empty list needs extra handling. Moving to an end then leaves no selected item. The step commands already use -1 and Int32.MaxValue with a null item to say "there is nothing that way", so I reuse those markers. Jumping to the first page of an empty list reports PageChanged(-1, null), and jumping to the last reports PageChanged(Int32.MaxValue, null). Listeners that already handle the step markers probably handle this case without changes. The markers still go through OnPageChanged, so a throwing handler is swallowed like everywhere else.

The other question is when the view exists. It is captured on Loaded. SelectItem also captures it lazily with view = view ?? CollectionViewSource.GetDefaultView(...), because the board selects its first page before Loaded runs. ShowFirstPage and ShowLastPage could be called just as early. I move that lazy capture into a small EnsureView helper. SelectItem and the two new methods call it, so the capture logic exists in one place and the early-call case is covered for the new entry points too. SelectItem behaves exactly as before, since the expression is unchanged and has only moved.

Each new command calls the matching public method, not MoveToEnd directly. That means the end jumps also work if a command runs before Loaded. PreviousCommand and NextCommand still need the view set beforehand. I leave their bodies alone: changing how they handle a missing view is a separate concern, and their end-of-list behaviour is already defined.

I considered making the end jumps drive the control through SelectItem with index 0 and view.Count - 1. That would mean reading Count, and on an empty list Count - 1 is -1. MoveCurrentToPosition(-1) is legal but means "before first", which would hide the difference between the two ends. MoveCurrentToFirst and MoveCurrentToLast already encode what I want, so the routine uses them and checks the selection afterwards.

I also considered reporting from MoveToEnd in every case, even when the selection changes, so listeners get a guaranteed event. That would fire PageChanged twice for one jump, once from the selection handler and once from the routine. The existing commands avoid this by reporting only when the selection is null. I keep that rule.

Some comments need updating. The file header says the view is captured on Loaded or on the first SelectItem call, and that it is shared by "the two commands and SelectItem". Both statements become false, so the header now lists SelectItem, ShowFirstPage and ShowLastPage as capture points. It says the view is shared by the commands and those methods, and that jumping to an end of an empty list reports the same markers. The comment inside PreviousCommand says Loaded or SelectItem must have set the view before the command runs. I extend it to name the two new methods as well.

For examples, take five pages with the view on index 3. With the current code, reaching the last page means one Next press, which gives PageChanged(4, item4). Reaching the first page means three Previous presses, which give PageChanged(2), PageChanged(1) and PageChanged(0). With the new code, LastCommand gives one PageChanged(4, item4), and FirstCommand gives one PageChanged(0, item0). A second FirstCommand then raises nothing. On an empty list, FirstCommand gives PageChanged(-1, null) and LastCommand gives PageChanged(Int32.MaxValue, null).

There are still edge cases. If ItemsSource is null when EnsureView runs, the view stays null, and MoveToEnd fails just as SelectItem does today. I keep that behaviour rather than inventing a silent no-op. The routine also assumes, as the rest of the control does, that the list box follows the view's current item. That is probably set in the XAML through IsSynchronizedWithCurrentItem and still has to be checked there. Nothing that callers use today changes: PageChanged, PreviousCommand, NextCommand and SelectItem keep their signatures and results.

A test should pin down several things. Jumping to each end from the middle raises exactly one PageChanged with the end index and item. Jumping to the end that is already current raises nothing. Both jumps on an empty list raise the -1 and Int32.MaxValue markers with a null item. ShowFirstPage called before Loaded captures the view and reports the first page. It should also confirm that SelectItem still works before Loaded after the capture moves into EnsureView.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list box of page items and reports page moves through PageChanged, passing the selected
  * index and item. A ListCollectionView over the list's items, captured on Loaded or on the first
- * SelectItem call, is shared by the two commands and SelectItem. These move the view's current
- * item and then read the outcome from the list box's selection. Stepping past either end reports
- * -1 or Int32.MaxValue with a null item, then puts the view back on the nearest end.
+ * SelectItem, ShowFirstPage or ShowLastPage call, is shared by the commands and those methods.
+ * These move the view's current item and then read the outcome from the list box's selection.
+ * Stepping past either end reports -1 or Int32.MaxValue with a null item, then puts the view back
+ * on the nearest end; jumping to an end of an empty list reports the same markers.
  */
 using System;
 using System.Windows;
@@ -61,12 +62,49 @@
 
         ListCollectionView view;
 
+        /// <summary>
+        /// Captures the view when it has not been captured yet, for callers that run before Loaded.
+        /// </summary>
+        void EnsureView()
+        {
+            view = view ?? CollectionViewSource.GetDefaultView(listBox.ItemsSource) as ListCollectionView;
+        }
+
+        /// <summary>
+        /// Puts the view on the first or last item. The selection change reports the page through
+        /// PageChanged, so nothing extra is raised here, and when the view is already on that end
+        /// no selection changes and nothing is reported.
+        /// </summary>
+        void MoveToEnd(bool first)
+        {
+            if (first)
+            {
+                view.MoveCurrentToFirst();
+            }
+            else
+            {
+                view.MoveCurrentToLast();
+            }
+
+            // An empty list leaves no selection, so listeners get the same -1 or Int32.MaxValue
+            // markers with a null item that stepping past the ends gives.
+            if (listBox.SelectedItem == null)
+            {
+                OnPageChanged(first ? -1 : Int32.MaxValue, null);
+            }
+            else
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
         public ICommand PreviousCommand
         {
             get
             {
                 // Each get builds a new command. Its action uses the shared view field, which
-                // Loaded or SelectItem must have set before the command runs.
+                // Loaded, SelectItem, ShowFirstPage or ShowLastPage must have set before the
+                // command runs.
                 return new MyCommand(()=>{
 
                     // If the current position is already outside the list, it is moved to the
@@ -122,10 +160,45 @@
             }
         }
 
+        public ICommand FirstCommand
+        {
+            get
+            {
+                // Unlike the step commands, the end jumps capture the view themselves, so they
+                // also work before Loaded has run.
+                return new MyCommand(() =>
+                {
+                    ShowFirstPage();
+                });
+            }
+        }
+        public ICommand LastCommand
+        {
+            get
+            {
+                return new MyCommand(() =>
+                {
+                    ShowLastPage();
+                });
+            }
+        }
+
+        public void ShowFirstPage()
+        {
+            EnsureView();
+            MoveToEnd(true);
+        }
+
+        public void ShowLastPage()
+        {
+            EnsureView();
+            MoveToEnd(false);
+        }
+
         public void SelectItem(int index)
         {
             // The board selects its first page before this control's Loaded has run.
-            view = view ?? CollectionViewSource.GetDefaultView(listBox.ItemsSource) as ListCollectionView;
+            EnsureView();
             // The index is not checked here, and ListCollectionView throws for positions below -1
             // or above Count.
             view.MoveCurrentToPosition(index);
